The jump-tip test can hang forever instead of failing. It never sets the game speed before the tutorial opens, so a zero speed left by an earlier test keeps game time frozen, and the wait loop then never ends. The test should fix its own starting speed, and a frozen clock should fail the test quickly with a clear message.

`RunUntilGameTime` steps `Engine.Frame()` until `Time.timeSinceLevelLoad` reaches the target. Nothing bounds that loop. The tip test taps `FinishTutorialButton` and then calls `RunUntilGameTime(1)`. That works only if finishing the tutorial brings game time back. Finishing the tutorial probably restores whatever `GameplayInfo.gameTimeScale` held when the tutorial opened. The tip test never sets that value, so the speed it gets back depends on what the last test left behind. If an earlier test zeroed it, `Time.timeScale` stays 0 after the finish and `timeSinceLevelLoad` stays frozen below 1. The loop then spins forever and the run hangs instead of reporting a failure.

There are two separate faults, so there are two fixes. First, the tip test sets `GameplayInfo.gameTimeScale = 1f` before `Tutorial()` opens the tutorial. That is where the value gets recorded, so this is the speed that finishing restores. Resetting shared state at the end of other tests would be more fragile, because any new test could forget it. Each test should set what it relies on. Second, the helper itself has to stop waiting when time stops moving. A plain frame budget would need a guess at the frame rate and could break long waits. I count frames in a row where `timeSinceLevelLoad` does not advance, and reset the count whenever it does. That way only a real stall fails.

Take the case where a zero speed is left over. Under the present lines `RunUntilGameTime(1)` never returns. Under the new lines the stall count reaches 300 frames and `Assert.True` fails with "game time stopped at X before reaching 1". With speed 1, every frame advances time, the count keeps dropping back to 0, and the helper stops on the first frame at or past the target, exactly as before. So the later checks at `jumped + 4.9` and `jumped + 5.1` are unaffected.

No check is loosened. The tip assertions stay the same, and a stall now shows up as a failing assertion instead of a timeout. The helper's summary comment gains one sentence about the new failure.

@@ -35,9 +35,21 @@
 
 	/// <summary>
 	/// Steps frame by frame, so it stops on the first frame at or past `t` instead of overshooting
-	/// by a whole `Run` interval.
+	/// by a whole `Run` interval. Fails instead of looping forever if game time stops advancing,
+	/// as it does while `Time.timeScale` is 0.
 	/// </summary>
-	static void RunUntilGameTime(float t) { while (Time.timeSinceLevelLoad < t) Engine.Frame(); }
+	static void RunUntilGameTime(float t)
+	{
+		float last = Time.timeSinceLevelLoad;
+		int stalled = 0;
+		while (Time.timeSinceLevelLoad < t)
+		{
+			Engine.Frame();
+			stalled = Time.timeSinceLevelLoad > last ? 0 : stalled + 1;
+			last = Time.timeSinceLevelLoad;
+			Assert.True(stalled < 300, "game time stopped at " + last + " before reaching " + t);
+		}
+	}
 
 	[Fact]
 	public void TheFinishButtonClosesTheTutorialAndGameTimeRunsAgain()
@@ -101,6 +113,9 @@
 	[Fact]
 	public void TheTipShowsWhenTipDelayOfGameTimePassesWithoutAJump()
 	{
+		// Set before the tutorial opens: finishing it restores this speed, and a 0 left by an
+		// earlier test would keep game time frozen.
+		GameplayInfo.gameTimeScale = 1f;
 		Tutorial();
 		Engine.Run(5);
 		Assert.False(TipShown());           // the tutorial's time does not count
